A draft message keeps the things that can stand in the way of changing it in four separate flags: locked, turning on blocked, deferred delivery time applied, and being sent. Switching the toggle hands back only a resulting value, so a caller who wants to explain to the user why the toggle should not be used has to know and combine the flags itself. Callers need to be able to ask a draft, in one question, which of these restrictions apply now, and which apply to turning the toggle on or off. Existing members and their behaviour must stay as they are.

The draft interface exposes four separate booleans that each describe something standing in the way of a change. BlockTurnMelvimexToggleOn is documented as blocking the turn-on toggle, DeferredDeliveryTimeSet as the flag for modifications that are no longer possible once DDTime is applied, IsLocked is a read-only state, and IsBeeingSent has no documentation at all. Nothing ties them together, so each caller has to work out for itself that they belong to one question.

The toggle side does not help either. ToggleMelvimex takes the wanted state and returns the updated button value, while ToggleSendWithMelvimex takes nothing and returns nothing. If a caller passes true and gets false back, it knows that the toggle is off, but not which condition explains it. The interface has the facts, but a reader has to collect them from several places and probably ends up checking one or two and forgetting the rest.

What is missing is therefore a combined answer, and it has to carry reasons and not just a yes or no. The conditions are independent: a draft can have its delivery time set and its turn-on toggle blocked at the same moment. A flags enum fits that, because one value can hold any combination, and an empty combination naturally means that nothing is recorded against the change.

The obvious alternative is a new member on IMelvimexDraftMessage. I decide against it because MelvimexDraftMessage implements this interface, so a new member would force a change there and in any test double that implements it by hand. The answer can be computed entirely from properties the interface already has, which makes extension methods the better fit. They sit in the same namespace as the interface, so code that already imports it to use the interface finds them without another using.

I also consider making ToggleMelvimex itself consult the restrictions, or changing its return type. Both would alter what present callers get; the command that syncs the current message with its mail item, for example, calls ToggleMelvimex(true) and relies on today's behaviour. The new question stays purely advisory: it reads, it never refuses anything, and the toggle methods keep their signatures and contracts.

Direction matters for one flag only. BlockTurnMelvimexToggleOn speaks about turning on, so reporting it when somebody wants to turn the toggle off would be wrong. I therefore want two levels: GetRestrictions returns everything the draft carries, and GetToggleRestrictions takes the wanted state and leaves out TurnOnBlocked when that state is off. The parameter is called enable, like the one on ToggleMelvimex, so the same value can be passed to both.

Take a draft with BlockTurnMelvimexToggleOn and DeferredDeliveryTimeSet both true and the other two flags false. Today the toggle contract offers a single bool for it, and the two causes have to be read separately. With the new methods, GetToggleRestrictions(true) gives TurnOnBlocked combined with DeferredDelivery, numerically 2 | 4 = 6, and GetToggleRestrictions(false) gives DeferredDelivery alone, which is 4.

Now take a draft where only BlockTurnMelvimexToggleOn is true. GetToggleRestrictions(true) gives TurnOnBlocked, while GetToggleRestrictions(false) gives None, although GetRestrictions still reports TurnOnBlocked. That difference is the whole reason for the second method, and a caller that merely joined the four booleans with "or" would get the turn-off case wrong.

I keep the result to reasons and do not add a verdict such as "may be toggled". The existing comment on DeferredDeliveryTimeSet says that some critical properties can no longer be modified, without saying that the toggle is one of them. Reporting the condition is accurate; declaring the toggle forbidden would claim more than the interface does. A caller that wants the strict reading can compare with None. For the same reason I leave out IsHighlyConfidentialMessage, which by its name says what kind of message this is and not that a change is held back.

There are a few edges to respect. The value describes the moment of the call, because three of the flags can plausibly change while the draft is open and IsBeeingSent certainly should; a caller must ask again instead of keeping the answer. ToggleSendWithMelvimex has no target parameter, so whoever uses it has to pass the opposite of the present SendWithMelvimex value, and its comment should say so. A null draft fails on the first property read, exactly as reading IsLocked directly would, and I see no reason to hide that behind an answer of None.

The comments need to move along with the feature, otherwise the link between flag and reason is lost again. Each of the four properties should name the restriction it is reported as, IsBeeingSent gets its first summary, and the empty description of the enable parameter on ToggleMelvimex can finally say what true and false mean. The sentence about DDTime also has two slips in its wording, which I correct while extending it. The property name IsBeeingSent stays as it is, since callers may depend on it; only the new enum member uses the usual spelling.

Tests should pin the mapping first: each flag raised alone gives exactly its own restriction, no flag gives None, and all four together give 15. For the toggle question, the important pair is TurnOnBlocked present for true and absent for false, with the other three reported in both directions. One more check is worth having, namely that asking changes nothing on the draft, which a stub with recorded setters can show. Since the methods need only the interface, such a stub is enough and no real message has to be built.

@@ -33,7 +33,8 @@
         bool MonitoringEnabled { get; }
 
         /// <summary>
-        /// Determines whether the turn-on toggle is blocked due to for example a sent Subject Access Request
+        /// Determines whether the turn-on toggle is blocked due to for example a sent Subject Access Request.
+        /// Reported as MelvimexDraftRestrictions.TurnOnBlocked; it does not count against turning off.
         /// </summary>
         bool BlockTurnMelvimexToggleOn { get; set; }
 
@@ -44,11 +45,15 @@
         /// </summary>
         bool IsHighlyConfidentialMessage { get; }
 
+        /// <summary>
+        /// Reported as MelvimexDraftRestrictions.BeingSent.
+        /// </summary>
         bool IsBeeingSent { get; }
 
         /// <summary>
         /// After DDTime is applied, some critical properties can no longer be modified.
-        /// This flag should be used to track if any modifications to a message are blocked do to DDTIme.
+        /// This flag should be used to track if any modifications to a message are blocked due to DDTime.
+        /// Reported as MelvimexDraftRestrictions.DeferredDelivery.
         /// </summary>
         bool DeferredDeliveryTimeSet { get; set; }
 
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// IsLocked and MonitoringEnabled are read-only here; SetPreferences receives values with
-        /// those names.
+        /// those names. IsLocked is reported as MelvimexDraftRestrictions.Locked.
         /// </summary>
         bool IsLocked { get; }
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Takes no target state, unlike ToggleMelvimex(bool), which returns the resulting toggle
-        /// value.
+        /// value. To ask for the restrictions on this toggle, pass the opposite of the present
+        /// SendWithMelvimex value to GetToggleRestrictions.
         /// </summary>
         void ToggleSendWithMelvimex();
 
@@ -119,7 +125,8 @@
         /// <summary>
         /// Applies a toggle state of the outlook current message by enabling or disabling the melvimex toggle button.
         /// </summary>
-        /// <param name="enable"></param>
+        /// <param name="enable">True to turn the toggle on, false to turn it off. GetToggleRestrictions takes
+        /// the same value and tells which restrictions stand against the change.</param>
         /// <returns>The updated melvimex toggle button value</returns>
         bool ToggleMelvimex(bool enable);
 
@@ -129,4 +136,76 @@
         void SetPreferences(bool sendWithMelvimex, bool isLocked, bool monitoringEnabled, string parentMailEntryId,
                             MelvimexMessageExpirationPreferences expiration);
     }
+
+    /// <summary>
+    /// The restrictions a draft can carry. They are independent of each other, so several can be
+    /// set at once.
+    /// </summary>
+    [Flags]
+    public enum MelvimexDraftRestrictions
+    {
+        None = 0,
+
+        Locked = 1,
+
+        /// <summary>
+        /// Stands against turning the toggle on only, not against turning it off.
+        /// </summary>
+        TurnOnBlocked = 2,
+
+        /// <summary>
+        /// DDTime is applied, so some critical properties can no longer be modified.
+        /// </summary>
+        DeferredDelivery = 4,
+
+        BeingSent = 8
+    }
+
+    /// <summary>
+    /// Answers which restrictions apply to a draft. These methods only read the draft; they neither
+    /// refuse nor perform a change.
+    /// </summary>
+    public static class MelvimexDraftRestrictionExtensions
+    {
+        /// <summary>
+        /// Collects every restriction the draft carries at the moment of the call.
+        /// </summary>
+        public static MelvimexDraftRestrictions GetRestrictions(this IMelvimexDraftMessage message)
+        {
+            var restrictions = MelvimexDraftRestrictions.None;
+
+            if (message.IsLocked)
+            {
+                restrictions |= MelvimexDraftRestrictions.Locked;
+            }
+
+            if (message.BlockTurnMelvimexToggleOn)
+            {
+                restrictions |= MelvimexDraftRestrictions.TurnOnBlocked;
+            }
+
+            if (message.DeferredDeliveryTimeSet)
+            {
+                restrictions |= MelvimexDraftRestrictions.DeferredDelivery;
+            }
+
+            if (message.IsBeeingSent)
+            {
+                restrictions |= MelvimexDraftRestrictions.BeingSent;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Collects the restrictions that matter for switching the toggle to the given state.
+        /// </summary>
+        /// <param name="enable">True to ask about turning on, false to ask about turning off.</param>
+        public static MelvimexDraftRestrictions GetToggleRestrictions(this IMelvimexDraftMessage message, bool enable)
+        {
+            var restrictions = message.GetRestrictions();
+
+            return enable ? restrictions : restrictions & ~MelvimexDraftRestrictions.TurnOnBlocked;
+        }
+    }
 }
